Several tutorial step conditions can only ask whether something exists at all. The farm, sawmill, quarry and barracks checks pass at any nonzero level, the rune check passes with a single rune on a hero, the merge check passes at two merges, and the farm resource check passes with any reserve above zero. Tutorial authors need to be able to ask for more, such as barracks at level 3, by giving a number as the condition's first parameter. A number must never make a check easier, and conditions without one must behave as today.

These checks all measure a quantity and then throw most of it away. The building cases look up a model and test Level != 0, the rune case tests RuneInfoList.Count > 0 for each hero, the merge case tests whether GetCanMergeNum is above 1, and the farm resource case tests Reserves > 0. The thresholds are fixed in the code, so a step that should wait for a barracks at level 3 cannot be expressed. The value needed for the answer is already in hand in every one of these cases; only the bound is missing.

The condition object already carries a ParamList, and as far as I know other common types use its first entry as an integer, so that is the natural place for the number. A new condition type per level would multiply enum members, and their integer values are probably in saved tutorial data, so I would rather leave the enum alone. A new field on the info object would touch its serialization, which is a bigger step than this need justifies.

I want one small private reader, _getMinimum, that turns the first parameter into an int, and each quantity case then compares against it. It has to be called inside the individual cases, not once ahead of the switch, because other common types may carry a first parameter that means something else or is not a number at all. Reading it centrally could make those fail for no reason.

The important choice is how a missing parameter behaves. I keep every existing test as it stands and add the minimum as a further requirement, with int.MinValue returned when no number is given. The extra comparison is then always true and the old test alone decides. It also means a parameter of 0 or a negative number cannot turn an unbuilt farm into a built one, since Level != 0 still has to hold. Replacing the tests with a plain comparison against a default of 1 or 2 would be shorter, but it would need clamping to give the same guarantee.

Take a barracks at Level 1 with a first parameter of "3". Today barracksModel.Level != 0 is true, so result is true and the parameter has no influence. With the minimum, 1 >= 3 is false and result is false; once the level reaches 3 it becomes true. For merging, suppose the backpack is shown and GetCanMergeNum gives 2 with a parameter of "5": the present test 2 > 1 gives true, while the new one also needs 2 >= 5 and gives false. With no parameter, both examples stay true.

Runes need a decision about what is being counted. The loop looks for one hero that satisfies the test, so I keep that meaning: a minimum of 3 asks for a single hero with at least three entries, and two heroes with one and two entries do not add up to it. The minimum is read once before the loop. For the farm reserve, a missing model still leaves result untouched, as the comment there describes, so the minimum only matters when a model is present.

There is one compatibility point. These cases ignore ParamList today, so a step that happens to carry a leftover first parameter would start to be held to it. An empty entry counts as no number, which covers a blank field, but text that is not an integer makes int.Parse throw when the comparison is reached. I prefer that to silently dropping a mistyped minimum and letting a step through early. The existing tutorial data still has to be checked for such leftovers. The tutorial window base asks the manager about the next step's conditions through dealTutorialEffect, and that call needs no change.

A test should pin each quantity case with no parameter, with a null or empty list and with a blank entry, all matching the present result. It should then cover values just below and exactly at a given minimum, and a parameter of 0 against an unbuilt building. The inverted form deserves a case as well: the Satisfy flag is probably compared with result after the switch, so asking for absence with a minimum of 3 should hold at level 2 and stop holding at level 3.

@@ -155,6 +155,23 @@
     {
         public override SLGTutorialStepConditionType stepConditionType { get { return SLGTutorialStepConditionType.COMMON; } }
 
+        /// <summary>
+        /// Reads the optional minimum from the first parameter. Without one it returns
+        /// int.MinValue, so only the case's own test decides; a given minimum can make that test
+        /// stricter but never looser.
+        /// </summary>
+        private static int _getMinimum(SLGTutorialStepConditionCommon _commonCondition)
+        {
+            if (_commonCondition.ParamList == null
+                || _commonCondition.ParamList.Count == 0
+                || string.IsNullOrEmpty(_commonCondition.ParamList[0]))
+            {
+                return int.MinValue;
+            }
+
+            return int.Parse(_commonCondition.ParamList[0]);
+        }
+
         public override bool DealTutorialEffect(_AWCGTutorialStepConditionInfo _stepConditionInfo)
         {
             SLGTutorialStepConditionCommon commonCondition = _stepConditionInfo as SLGTutorialStepConditionCommon;
@@ -177,13 +194,16 @@
                     result = Singleton<BattleTeamMgr>.instance.GetExistAutoAddSoldier();
                     break;
                 case SLGTutorialStepConditionCommonType.EXIST_RUNE:
-                    // True when any hero has at least one rune entry; an empty hero list gives
-                    // false.
+                    // True when any single hero has at least one rune entry and reaches the
+                    // optional minimum; entries are not summed over heroes, and an empty hero list
+                    // gives false.
                     List<HeroModule.DataHero> dataList = HeroModule.BizHero.GetDataHeroList();
+                    int minRuneCount = _getMinimum(commonCondition);
                     result = false;
                     for (int i = 0; i < dataList.Count; i++)
                     {
-                        if (dataList[i].RuneInfoList.Count > 0)
+                        if (dataList[i].RuneInfoList.Count > 0
+                            && dataList[i].RuneInfoList.Count >= minRuneCount)
                         {
                             result = true;
                             break;
@@ -232,29 +252,35 @@
                 case SLGTutorialStepConditionCommonType.EXIST_MERGE_MULTI:
                     result = false;
                     // Counts only while the backpack window is shown, and needs a merge count
-                    // above 1 for the first item; otherwise the result is false.
+                    // above 1 that reaches the optional minimum for the first item; otherwise the
+                    // result is false.
                     if (SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance.isShow)
                     {
-                        result = Singleton<ItemMgr>.instance.GetCanMergeNum(SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance.GetFirstItem()) > 1;
+                        var canMergeNum = Singleton<ItemMgr>.instance.GetCanMergeNum(SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance.GetFirstItem());
+                        result = canMergeNum > 1 && canMergeNum >= _getMinimum(commonCondition);
                     }
                     break;
                 case SLGTutorialStepConditionCommonType.CREATE_BUILDING_FARM:
-                    // Each building case is true only when the building model exists and its Level
-                    // is not 0.
+                    // Each building case is true only when the building model exists, its Level is
+                    // not 0 and its Level reaches the optional minimum.
                     BaseBuildingModel farmModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(RefData.EnumBuildingType.Farm);
-                    result = farmModel != null && farmModel.Level != 0;
+                    result = farmModel != null && farmModel.Level != 0
+                            && farmModel.Level >= _getMinimum(commonCondition);
                     break;
                 case SLGTutorialStepConditionCommonType.CREATE_BUILDING_SAWMILL:
                     BaseBuildingModel sawmillModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(RefData.EnumBuildingType.Sawmill);
-                    result = sawmillModel != null && sawmillModel.Level != 0;
+                    result = sawmillModel != null && sawmillModel.Level != 0
+                            && sawmillModel.Level >= _getMinimum(commonCondition);
                     break;
                 case SLGTutorialStepConditionCommonType.CREATE_BUILDING_QUARRY:
                     BaseBuildingModel quarryModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(RefData.EnumBuildingType.Quarry);
-                    result = quarryModel != null && quarryModel.Level != 0;
+                    result = quarryModel != null && quarryModel.Level != 0
+                            && quarryModel.Level >= _getMinimum(commonCondition);
                     break;
                 case SLGTutorialStepConditionCommonType.CREATE_BUILDING_BARRACKS:
                     BaseBuildingModel barracksModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(RefData.EnumBuildingType.Barracks);
-                    result = barracksModel != null && barracksModel.Level != 0;
+                    result = barracksModel != null && barracksModel.Level != 0
+                            && barracksModel.Level >= _getMinimum(commonCondition);
                     break;
                 case SLGTutorialStepConditionCommonType.EXIST_FARM_RESOURCE:
                     BaseBuildingModel existFarmModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(RefData.EnumBuildingType.Farm);
@@ -262,7 +288,10 @@
                     // !Satisfy and the condition fails.
                     if (existFarmModel != null)
                     {
-                        result = ((ResourcesBuildingModel)existFarmModel).Reserves > 0;
+                        // The reserve must be above 0 and reach the optional minimum.
+                        ResourcesBuildingModel farmResourceModel = (ResourcesBuildingModel)existFarmModel;
+                        result = farmResourceModel.Reserves > 0
+                                && farmResourceModel.Reserves >= _getMinimum(commonCondition);
                     }
                     break;
                 case SLGTutorialStepConditionCommonType.EXIST_NORMAL_DRAW:
